The swipe handling in touchControl repeats itself. Upward and downward pitch swipes have two near-identical branches that differ only in which limit they snap to. Both yaw branches do exactly the same thing. The line that switches off the car camera is copied into both the vertical and horizontal paths. Each swipe distance is also worked out by subtracting two padded vectors and taking a magnitude. This makes the pitch limits hard to read and easy to change in one place only. The behaviour should stay exactly as it is, expressed once.

In the Moved phase, the vertical distance is computed as the magnitude of the difference between two Vector3s that carry only a y component. The horizontal distance uses the same trick on x. Each of those is just the absolute difference between the current coordinate and startPos. Behind each threshold check sits `mainCamera.gameObject.GetComponent<RCCCarCamera>().enabled = false`, written out twice, and then a branch on the sign of the movement.

The vertical branch is where the duplication hurts. For `verticalT > 0` it rotates by `-verticalT` about x, then checks whether `localEulerAngles.x` lies strictly between 20 and 335 and, if so, sets it to 335. For `verticalT < 0` it does the same rotation, `-verticalT`, makes the same test with the nested ifs in the other order, and sets 20. The rotation and the range test are the same in both arms. Only the value written back differs, and it depends solely on the direction of the swipe. The horizontal side is worse: both arms call `transform.Rotate(0 , horizontalT , 0)` word for word.

I want one vector, `touch.position - startPos`, computed once. Each axis's distance becomes `Mathf.Abs` of its component, and its direction becomes `Mathf.Sign` of the same component. Vector2 subtraction is component-wise, so the y part is exactly `touch.position.y - startPos.y`, the value the old code already passed to `Mathf.Sign`. For the distance, the old magnitude is the square root of one squared coordinate difference plus two zeros. That equals the absolute difference for any coordinate a screen can produce, so the threshold comparisons against minSwipeDistY and minSwipeDistX do not move.

For pitch, I rotate once by `-verticalT`, read `localEulerAngles.x` into a local, and test it once with `pitch > 20 && pitch < 335`. If it is in that band, I write back `verticalT > 0 ? 335 : 20`. That is the limit the step just crossed: an upward step comes from 335 toward 334, and a downward step comes from 20 toward 21. I considered a clamp helper that takes the direction and the two limits, but there is only one caller, and a ternary says the same thing in one line. The comment about the snap also has to be rewritten. It is currently split across the two arms, and once there is a single snap it has to describe both directions together. The 25-degrees-up, 20-degrees-down statement still holds.

For yaw, the two arms collapse into a single `transform.Rotate(0 , Mathf.Sign(swipeDelta.x) , 0)`. This cannot change anything. `Mathf.Sign` returns 1 for zero and positive input and -1 for negative input, so exactly one of the old arms always ran, and both did the same thing. The same property matters for pitch. With a non-negative threshold, a zero difference can never pass the check. If someone set a negative threshold, a zero difference would give `verticalT` of 1. The old code would then take the upward arm, and the new ternary also picks 335, so even that corner agrees.

The camera switch-off moves into a small private method on the component, called from both threshold branches. It stays private and takes no arguments, so nothing outside the class sees a difference. The public fields mainCamera, minSwipeDistX and minSwipeDistY, which the scene setup assigns (both thresholds to 30), keep their names and meaning. Other code disables the whole component by looking up its GameObject, and that is untouched. The middle-band check, the roll zeroing and the Began case stay as they are.

Two examples with thresholds of 30. First, the touch began at (500, 400) and is now at (510, 450), with pitch at 335. Today the vertical distance is 50, which exceeds 30. `verticalT` is 1, the rotation brings pitch to 334, that lies between 20 and 335, so it is set back to 335. The horizontal distance is 10, so yaw is unchanged. The new lines give |50| and |10|, the same decisions, the same rotation to 334, and the ternary writes 335. Second, the touch is now at (460, 380) with pitch at 20. Today the vertical distance is 20, below the threshold, so pitch is untouched. The horizontal distance is 40, so the camera is disabled and yaw turns by -1. The new code computes |-20| and |-40|, skips pitch, and rotates yaw by `Mathf.Sign(-40)`, which is -1.

Other edge cases behave the same. From pitch 0, an upward step lands on 359, outside the snap band, and stays. From 19, a downward step lands on 20, which is not strictly greater than 20, so there is no snap. Both match the old strict comparisons. I keep reading `localEulerAngles.y` at the moment of writing, as before.

A test should drive Update with touches relative to a fixed start point and pin down several cases. An upward swipe at 335 must stay at 335, and a downward swipe at 20 must stay at 20. Yaw must move by exactly one degree in each direction. The camera must be disabled only once a threshold is exceeded, and not at exactly the threshold value. A negative threshold with a zero delta must still snap toward 335.

@@ -35,43 +35,23 @@
 							// Distance is measured from where the touch began, not from the last
 							// frame, so once past the threshold every further move adds another
 							// degree.
-							float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-							if(swipeDistVertical > minSwipeDistY){
-								mainCamera.gameObject.GetComponent<RCCCarCamera>().enabled = false;
-								var verticalT = Mathf.Sign(touch.position.y - startPos.y);
-								if(verticalT > 0){
-									transform.Rotate(-verticalT , 0 , 0);
-									// An upward step that lands between 20 and 335 degrees is
-									// snapped to 335. With the clamp below, pitch stays between 25
-									// degrees up and 20 degrees down.
-									if(transform.localEulerAngles.x < 335){
-										if(transform.localEulerAngles.x > 20){
-											transform.localEulerAngles = new Vector3(335,transform.localEulerAngles.y,0);
-										}
-									}
-								}
-								if(verticalT < 0){
-									transform.Rotate( -verticalT , 0, 0);
-									// A downward step that lands between 20 and 335 is snapped back
-									// to 20.
-									if(transform.localEulerAngles.x > 20){
-										if(transform.localEulerAngles.x < 335){
-											transform.localEulerAngles = new Vector3(20,transform.localEulerAngles.y,0);
-										}
-									}
+							Vector2 swipeDelta = touch.position - startPos;
+							if(Mathf.Abs(swipeDelta.y) > minSwipeDistY){
+								DisableCarCamera();
+								var verticalT = Mathf.Sign(swipeDelta.y);
+								transform.Rotate(-verticalT , 0 , 0);
+								// A step that lands between 20 and 335 degrees is snapped back to
+								// the limit it crossed: 335 when swiping up, 20 when swiping down.
+								// Pitch therefore stays between 25 degrees up and 20 degrees down.
+								float pitch = transform.localEulerAngles.x;
+								if(pitch > 20 && pitch < 335){
+									transform.localEulerAngles = new Vector3(verticalT > 0 ? 335 : 20, transform.localEulerAngles.y, 0);
 								}
 							}
-							float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-							if(swipeDistHorizontal > minSwipeDistX){
-								mainCamera.gameObject.GetComponent<RCCCarCamera>().enabled = false;
-								var horizontalT = Mathf.Sign(touch.position.x - startPos.x);
-								if(horizontalT > 0){
-									// Yaw has no limit.
-									transform.Rotate(0 , horizontalT , 0);
-								}
-								if(horizontalT < 0){
-									transform.Rotate(0 , horizontalT , 0);
-								}
+							if(Mathf.Abs(swipeDelta.x) > minSwipeDistX){
+								DisableCarCamera();
+								// Yaw has no limit.
+								transform.Rotate(0 , Mathf.Sign(swipeDelta.x) , 0);
 							}
 						break;
 						
@@ -82,4 +62,9 @@
 		}
 		
 	}
+
+	void DisableCarCamera()
+	{
+		mainCamera.gameObject.GetComponent<RCCCarCamera>().enabled = false;
+	}
 }
